Profile pictures drawn by CircleDrawable have a jagged rim, even when anti-aliasing is requested. The circle is cut into the bitmap one pixel at a time when the drawable is built, so the edge is a hard staircase. It gets coarser when the picture is shown larger than the photo. The bitmap's integer placement can also sit half a pixel off the background and the rings. Building the drawable is slow for large photos.

The rim should be smooth at whatever size the drawable is shown. The photo should line up exactly with the background and strokes. Construction should be quick. CircleBitmap should stay available, transparent outside the circle.

Today the constructor hands the incoming bitmap to CropToCircle. That method allocates a size×size ARGB bitmap, where size is the shorter side. It then walks every pixel, tests whether the pixel centre lies within the inscribed circle, and copies the pixel from the centred square with GetPixel and SetPixel if it does. Pixels outside are left fully transparent. The result is kept in _circleBitmap. Draw later stretches it into an integer Rect around the bounds' centre with DrawBitmap, using _bitmapPaint.

The first weakness is the edge. The per-pixel test is a pure inside or outside decision, so every edge pixel has alpha 0 or 255. Setting AntiAlias on _bitmapPaint does nothing about that, because anti-aliasing on a paint smooths geometry, not the contents of a bitmap. When the photo is smaller than the view and DrawBitmap scales it up, the staircase scales with it. A 100 pixel photo shown in a 200 pixel circle has steps two device pixels tall. The constructor comment promises that antiAlias smooths the circle's edge, and for the photo itself that promise is not kept. Only the background circle and the rings, which are real DrawCircle calls, are actually smoothed.

The second weakness is cost. Each GetPixel and SetPixel goes through the binding to the Java side. A 300×200 photo means a 200×200 square and 40,000 pixel tests. About 31,400 of them pass, since roughly π/4 of the pixels are inside the circle, and each of those costs a read and a write. All of this work happens on whatever thread builds the drawable, which for a fragment is probably the UI thread.

The third is alignment. The destination Rect casts cx − radius and cx + radius to int, while the background circle and the strokes use the exact float centre. Take bounds of (0, 0, 101, 100). Then size is 100, cx is 50.5, cy is 50 and radius is 50. The background and rings are centred at x = 50.5 and span 0.5 to 100.5. The photo lands in Rect(0, 0, 100, 100), half a pixel to the left. On an odd-width view, a thin ring shows the photo peeking out on one side and a gap on the other.

The shape that fixes all three is to stop drawing a pre-cut bitmap and let the canvas draw the circle itself. I will put the photo's centred square into a BitmapShader with clamped tiling and set that shader on _bitmapPaint. Draw then calls DrawCircle(cx, cy, radius, _bitmapPaint), the same call the background uses. The circle's edge is now geometry, so the paint's AntiAlias applies at the size actually drawn. It also uses the same float centre and radius as the background and rings, so the three line up by construction. A local Matrix on the shader scales the square to the circle's diameter and moves it so the square's corner lands at (cx − radius, cy − radius). FilterBitmap on the paint keeps the scaled photo smooth inside the circle.

The code suggests a lighter alternative. I could keep the per-pixel loop and add a soft alpha ramp over the last pixel of the edge. That would still bake the edge at the photo's resolution, so an enlarged photo would show a blurred staircase instead of a sharp one. It would also keep all of those JNI round trips. Another option is to put the shader on _circleBitmap itself rather than on the square. But that multiplies the baked edge alpha by the drawn coverage and softens the rim twice, so the shader should sample the plain square.

The square has to be a real copy. Bitmap.CreateBitmap(source, x, y, w, h) may return the source itself when no cropping is needed. The drawable would then break if the caller recycled its bitmap after handing it over, whereas today it always holds its own pixels. So a new step allocates a size×size ARGB bitmap and draws the source's centred square into it with a Canvas. Both the copy and the ARGB config are kept, as CropToCircle gives today. The offsets stay exactly as before: size is the minimum side, left is (width − size) / 2, top is (height − size) / 2. For the 300×200 photo that means the square from x = 50 to x = 250, all 200 rows.

CircleBitmap is public and may be read elsewhere, so it must keep meaning a size×size bitmap of the centred square, transparent outside the circle. I will still build it eagerly in the constructor, so it is non-null whenever a bitmap was given, exactly as now. It no longer comes from the pixel loop. CropToCircle instead draws a circle of radius size / 2 onto a fresh bitmap with a paint carrying a shader over the square, with AntiAlias set from the flag. With antiAlias true, CircleBitmap's edge pixels now carry partial alpha instead of a hard cut. That is the one difference a caller reading the property will notice, and it matches what the flag promises. With antiAlias false, coverage is close to the old centre test. Its comment has to change too. It claims CircleBitmap is what gets drawn, and after this it is only a copy. Drawing comes straight from the square.

IntrinsicWidth, IntrinsicHeight and the fallback in Draw for empty bounds all read _circleBitmap's dimensions. Those equal the square's, so they keep working unchanged. In the fallback case bounds become (0, 0, size, size) and the matrix scale is exactly 1.

The matrix is set on every Draw. Matrix.SetScale resets the matrix before scaling and PostTranslate follows it, so no state leaks between frames or bounds changes. I reuse one Matrix field rather than allocating in Draw. The scale is 2 × radius divided by the square's width. For the 300×200 photo drawn in bounds (0, 0, 101, 100), that gives 100 / 200 = 0.5 and a translation of (0.5, 0). The photo covers x from 0.5 to 100.5, exactly where the background and rings are. Under the present code it covers 0 to 100.

SetAlpha and SetColorFilter still act on _bitmapPaint. A shader's output passes through the paint's alpha and colour filter, so both keep affecting the photo and still leave the background and rings alone. When no bitmap is given, no shader is created and the bitmap branch in Draw is skipped, as before. The background and strokes still draw from the bounds. _bitmapShader stays null in that case and is only touched inside the branch guarded on the square.

A test should check several things. CircleBitmap for a 300×200 source is 200×200 and fully transparent at its corners. It is opaque at its centre, with the colour of source pixel (150, 100). With antiAlias true, some rim pixels have alpha strictly between 0 and 255. Drawing into bounds (0, 0, 101, 100) on a white background with an opaque photo should leave column 0 only partly covered rather than fully painted, which pins the half-pixel alignment. Recycling the source after construction must not break drawing. A drawable built from null must draw only its background and strokes.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Draws a bitmap cut to a circle, for profile pictures: the largest centred square of the
     /// bitmap fills the circle, an optional background colour shows through transparent pixels,
-    /// and strokes added with AddStroke are drawn as rings from the edge inwards.
+    /// and strokes added with AddStroke are drawn as rings from the edge inwards. The photo is
+    /// drawn through a shader as a real circle, so its edge is smoothed at the size it is shown
+    /// and lines up exactly with the background and the rings.
     /// </summary>
     public class CircleDrawable : Drawable
     {
@@ -18,6 +20,9 @@
         private const int TranslucentOpacity = -3;
 
         private readonly Bitmap _circleBitmap;
+        private readonly Bitmap _squareBitmap;
+        private readonly BitmapShader _bitmapShader;
+        private readonly Matrix _shaderMatrix = new Matrix();
         private readonly bool _antiAlias;
         private readonly Paint _bitmapPaint;
         private Paint _backgroundPaint;
@@ -29,14 +34,22 @@
         public CircleDrawable(Bitmap bitmap, bool antiAlias)
         {
             _antiAlias = antiAlias;
-            _circleBitmap = bitmap == null ? null : CropToCircle(bitmap);
             _bitmapPaint = new Paint();
             _bitmapPaint.AntiAlias = antiAlias;
             _bitmapPaint.Dither = true;
+            _bitmapPaint.FilterBitmap = true;
+            if (bitmap != null)
+            {
+                _squareBitmap = CropToSquare(bitmap);
+                _circleBitmap = CropToCircle(_squareBitmap, antiAlias);
+                _bitmapShader = new BitmapShader(_squareBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+                _bitmapPaint.SetShader(_bitmapShader);
+            }
         }
 
         /// <summary>
-        /// The circular copy of the bitmap that is drawn: transparent outside the circle.
+        /// A circular copy of the bitmap's centred square: transparent outside the circle, with a
+        /// smoothed edge when anti-aliasing is on. Drawing renders the circle from the square itself.
         /// </summary>
         public Bitmap CircleBitmap
         {
@@ -118,10 +131,15 @@
                 canvas.DrawCircle(cx, cy, radius, _backgroundPaint);
             }
 
-            if (_circleBitmap != null)
+            if (_squareBitmap != null)
             {
-                var dst = new Rect((int)(cx - radius), (int)(cy - radius), (int)(cx + radius), (int)(cy + radius));
-                canvas.DrawBitmap(_circleBitmap, new Rect(0, 0, _circleBitmap.Width, _circleBitmap.Height), dst, _bitmapPaint);
+                // Map the square onto the circle's bounding box, then let the canvas draw the
+                // circle so its edge is anti-aliased at the drawn size.
+                float scale = 2 * radius / _squareBitmap.Width;
+                _shaderMatrix.SetScale(scale, scale);
+                _shaderMatrix.PostTranslate(cx - radius, cy - radius);
+                _bitmapShader.SetLocalMatrix(_shaderMatrix);
+                canvas.DrawCircle(cx, cy, radius, _bitmapPaint);
             }
 
             // Each ring is drawn on the middle of its own band, so rings sit side by side from the
@@ -140,30 +158,35 @@
         }
 
         /// <summary>
-        /// Copies the centred square of the bitmap, leaving the pixels outside the inscribed circle
-        /// transparent.
+        /// Copies the largest centred square of the bitmap into a bitmap of its own, so the drawable
+        /// keeps working if the caller recycles the source.
         /// </summary>
-        private static Bitmap CropToCircle(Bitmap source)
+        private static Bitmap CropToSquare(Bitmap source)
         {
             int size = Math.Min(source.Width, source.Height);
             int left = (source.Width - size) / 2;
             int top = (source.Height - size) / 2;
             Bitmap output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(output);
+            canvas.DrawBitmap(source, new Rect(left, top, left + size, top + size), new Rect(0, 0, size, size), null);
+            return output;
+        }
+
+        /// <summary>
+        /// Copies a square bitmap, leaving the pixels outside the inscribed circle transparent. The
+        /// circle's edge is smoothed when antiAlias is set.
+        /// </summary>
+        private static Bitmap CropToCircle(Bitmap square, bool antiAlias)
+        {
+            int size = square.Width;
+            Bitmap output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            var paint = new Paint();
+            paint.AntiAlias = antiAlias;
+            paint.SetShader(new BitmapShader(square, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
 
             float r = size / 2f;
-            float r2 = r * r;
-            for (int y = 0; y < size; y++)
-            {
-                float dy = y + 0.5f - r;
-                for (int x = 0; x < size; x++)
-                {
-                    float dx = x + 0.5f - r;
-                    if (dx * dx + dy * dy <= r2)
-                    {
-                        output.SetPixel(x, y, new Color(source.GetPixel(left + x, top + y)));
-                    }
-                }
-            }
+            var canvas = new Canvas(output);
+            canvas.DrawCircle(r, r, r, paint);
             return output;
         }
     }
